The device catalog costs more than it should on the threads that use it. When the download finishes, the whole JSON document is deserialized wherever the completion event is raised, which can be the UI thread during startup. Every read of the singleton also rewrites its static field, and first accesses that race can each start a download.

Keep parsing off the thread that started the download, make reading the singleton as cheap as possible, and download the catalog once per process. Devices may then be filled from a background thread, but must never be null or half-filled. Failed downloads and unreadable documents still leave it as it was.

The expensive step here is the JSON deserialization, and it sits directly inside the DownloadStringCompleted handler. DownloaderWebClient is probably a WebClient, and that family raises its completion events on the synchronization context that was current when the asynchronous call began. If the singleton is created on a UI thread, the handler comes back to that same thread and the whole document is parsed there. The application calls Init itself, probably early in startup, which is the worst moment to hold up the interface.

The second cost is smaller but repeated. The Instance getter assigns _instance = _instance ?? new DeviceDataDictionary() on each access, so a plain read always performs a store to a shared static. BleDevice goes through Instance twice for a single lookup, once for ContainsKey and once for the indexer, so this getter and the Devices getter run far more often than anything else in the class. A thousand reads after creation mean a thousand writes of the same reference, where none is needed.

The same line has a further price at the very start. Nothing guards the creation, so two threads that both find _instance null each run the constructor, and each constructor starts its own download and later its own parse. One of the two catalogs then belongs to an object that the static field no longer refers to. Calling Init early makes this unlikely, but Instance is public and creates lazily too, so I want the guarantee to live in the class and not in the calling order.

For the parse, I let the completion handler do nothing but read e.Result and queue LoadCatalog on the thread pool. Reading the result is cheap because the text has already been downloaded and decoded by then. If the event is already raised on a pool thread, the extra hop costs one queued work item, which is negligible next to deserializing a document. ThreadPool.QueueUserWorkItem takes the string as its state argument, so nothing more elaborate is needed to carry it over.

I considered moving the whole of GetDevicesFromAmazon to the pool, which would also take the request setup off the caller. That changes what happens when the client cannot be constructed or the call fails immediately: today such an exception reaches whoever touches the singleton first, and on a pool thread it would have to be swallowed or would bring the process down. Keeping the start where it is preserves that behaviour and still moves the heavy part.

A hand-written JsonTextReader loop is the other candidate, since it would avoid reflection. I decide against it because the serializer has its own rules for property name casing, enum values and number conversion, and copying them by hand risks a catalog that differs in small ways. With the work off the calling thread, the remaining reflection cost no longer blocks anyone. The same DeserializeObject call on the same string gives the same entries.

Moving the parse makes publication matter. The present handler assigns the deserialized value to Devices first and only then replaces a null with an empty dictionary. On a background thread, a reader could catch that null in between. I therefore evaluate the whole expression, including the fallback, before the single store to _devices. That field is volatile, so a reader that sees the new reference also sees the filled dictionary behind it. Devices stays a public getter of the same type, and its setter was private anyway.

Two-step lookups in callers remain safe. The only load replaces an empty dictionary with a finished one, so if ContainsKey answers true, the indexer that follows reads that same finished dictionary. If the swap falls between the two calls, ContainsKey has already answered false and the lookup simply misses, exactly as it does before the catalog arrives. BleDevice also writes Revision and Type on the entries it finds, but it can only reach them after publication, so the parser is done with them by then.

For creation, Instance returns _instance ?? Create(), and Create checks the field again under a lock before it constructs anything. After the first access the getter is one volatile read, with no store and no lock. Init simply calls Create, which takes an uncontended lock if the object already exists; that is fine for a method meant to be called at startup. I do not use Interlocked.CompareExchange, because the losing thread would already have started its download in the constructor. If the constructor throws, the field stays null and the next access tries again, as now.

Failure handling has to hold in two places. After a download error, reading e.Result throws inside the handler, and its empty catch keeps the current dictionary. The branch that checks e.Error does nothing useful, because the constructor has already set a non-null dictionary, so it can go. LoadCatalog needs its own catch for every exception, since one that escapes a pool work item can end the process. Malformed text is swallowed today, and it is still swallowed.

Take the document {"0301":{"Name":"A","Type":4}}. Under the present lines the handler parses it on whichever thread raises the event, and Devices then holds one entry under "0301" with Type equal to Treadmill. Under the new lines the handler returns after queueing, and a pool thread publishes the same single entry. For the document null, the present lines set Devices to null for an instant and then to an empty dictionary, while the new ones go straight to the empty one. For a truncated document, both leave the empty dictionary from the constructor in place.

The visible difference is timing and threading: the catalog may appear slightly after the completion event, and it appears from a pool thread. The firmware tests already poll until "0301" is present, so they should not depend on the old order. A useful test creates the singleton under a recording synchronization context and checks that the parse does not run there, though that would need some way to supply a local document. A simpler one starts several threads on Instance together, before anything else has created it, and asserts that they all receive the same object and that Devices is never null.

@@ -1,12 +1,13 @@
 /*
  * Keeps a process-wide catalog of device descriptions keyed by string, filled from a JSON document
  * downloaded once when the singleton is created. Instance and Init both create it lazily. Creation
- * only starts an asynchronous download, so Devices stays empty until the completion handler
- * replaces it with the deserialized dictionary.
+ * only starts an asynchronous download, so Devices stays empty until a thread pool thread has
+ * deserialized the document and put the finished dictionary in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace BleConnectionManager
@@ -57,12 +58,19 @@
 
     public class DeviceDataDictionary
     {
-        private static DeviceDataDictionary _instance;
-        public Dictionary<string, DeviceData> Devices { get; private set; }
+        private static readonly object _createLock = new object();
+        private static volatile DeviceDataDictionary _instance;
+        // Written by the thread pool thread that parses the catalog, read from any thread.
+        private volatile Dictionary<string, DeviceData> _devices;
+
+        public Dictionary<string, DeviceData> Devices
+        {
+            get { return _devices; }
+        }
 
         private DeviceDataDictionary()
         {
-            Devices = new Dictionary<string, DeviceData>();
+            _devices = new Dictionary<string, DeviceData>();
             GetDevicesFromAmazon();
         }
 
@@ -70,16 +78,29 @@
         {
             get
             {
-                // Lazy creation without locking; because the constructor only starts the download,
-                // the first access returns before the catalog is filled.
-                _instance = _instance ?? new DeviceDataDictionary();
-                return _instance;
+                // Once created, this is a single field read. The constructor only starts the
+                // download, so the first access returns before the catalog is filled.
+                return _instance ?? Create();
             }
         }
 
         public static void Init()
         {
-            _instance = _instance ?? new DeviceDataDictionary();
+            Create();
+        }
+
+        // Locked so that first accesses racing each other share one instance and one download.
+        private static DeviceDataDictionary Create()
+        {
+            lock (_createLock)
+            {
+                if (_instance == null)
+                {
+                    _instance = new DeviceDataDictionary();
+                }
+
+                return _instance;
+            }
         }
 
         //*** HELPER METHODS ***
@@ -88,20 +109,12 @@
             DownloaderWebClient client = new DownloaderWebClient();
             client.DownloadStringCompleted += (s, e) =>
             {
-                // After a download error, reading e.Result below throws, and the empty catch
-                // leaves the current dictionary in place.
-                if (e.Error != null)
-                {
-                    Devices = Devices ?? new Dictionary<string, DeviceData>();
-                }
-
+                // This may run on the thread that started the download, such as a UI thread, so the
+                // parsing is handed to the thread pool. After a download error, reading e.Result
+                // throws, and the empty catch leaves the current dictionary in place.
                 try
                 {
-                    string dictString = e.Result;
-                    Devices = JsonConvert.DeserializeObject<Dictionary<string, DeviceData>>(dictString);
-                    // A JSON null deserializes to null, so this keeps Devices non-null for
-                    // readers.
-                    Devices = Devices ?? new Dictionary<string, DeviceData>();
+                    ThreadPool.QueueUserWorkItem(LoadCatalog, e.Result);
                 }
                 catch (Exception)
                 {
@@ -114,5 +127,20 @@
             client.Encoding = UTF8Encoding.UTF8;
             client.DownloadStringAsync(toDownload);
         }
+
+        private void LoadCatalog(object state)
+        {
+            try
+            {
+                // Stored once, when complete. A JSON null deserializes to null, so the fallback
+                // keeps Devices non-null for readers.
+                _devices = JsonConvert.DeserializeObject<Dictionary<string, DeviceData>>((string)state)
+                    ?? new Dictionary<string, DeviceData>();
+            }
+            catch (Exception)
+            {
+                // An unreadable document leaves the current dictionary in place.
+            }
+        }
     }
 }
